Creating an object whose constructor only stores its arguments or constants in its own fields is reported as having side effects, so an unused instance of a plain data class is kept. Even a stray nop in an otherwise trivial constructor has this result. Such constructions should count as removable, including when the base constructor is equally harmless. Constructors that touch anything besides the new object, or run code we cannot judge, must still be kept. Creating an object whose type has a finalizer should now always count as a side effect, even with an empty constructor, because the finalizer runs later.

The evaluator's answer for a newobj depends on how it judges the constructor behind it. Once the static constructor check has passed, `IsCtorThatCanBeSafelyRemoved` decides whether the creation can go. Today that method accepts very little: a body that `EmptyBody` approves, or a body of exactly three instructions, being a load of argument zero, a call and a return. Everything else falls through to `return false`, which the caller turns into "could have side effects".

The three-instruction form is what a class with no constructor code gets, so it is a sensible special case, but it is a test of shape and not of effect. A constructor that copies an argument into a field is just as harmless to the rest of the program when the object is never used, yet it fails because its instruction count is not three. The same goes for a debug-style body with a nop between the base call and the return: nothing about its meaning differs, only its length.

Take a class `Point` with a constructor that sets `X = x` and `Y = y`. Its body is typically nine instructions: load this, call the `System.Object` constructor, two groups of load this, load argument, `stfld`, and a return. Under the present lines the count comparison fails, the method returns false, and `new Point(1, 2)` is reported as effectful. That answer is cautious but wrong for this purpose, since the only memory written belongs to an object nobody else has.

What makes a store harmless is its target. `stfld` into the object under construction is invisible when that object is dropped, while `stfld` into an argument changes something the caller still holds. So I cannot simply add `Stfld` to a list of permitted opcodes; I need to know which object sits beneath the value. A small walk over the body with a stack of booleans answers that: each entry says whether the value is the object being constructed. `IsLdarg0` pushes true, other arguments and constants push false, and a store is accepted only if the entry under the value is true.

For `Point` the walk pushes true and the base call pops it, then each group pushes true and false, and `stfld` pops both and finds true as its target. At the return the method answers true. Now take a `Link` constructor that does `other.Next = this`. It pushes false for `other` and true for this, the store pops the value and then finds false as the target, so the walk gives up and the creation is kept, exactly as it is today.

I considered matching more fixed patterns, say repeated groups of three instructions after the base call. That breaks as soon as field initialisers come before the base call, or the base constructor takes arguments, or a nop sits in the middle. The stack walk covers all of these with one rule, and it replaces the old pattern entirely, because load this, call a harmless constructor, return is just its shortest input.

The call case needs some care. Only a call to a method named `.ctor` is considered, and I check the name before popping anything, because a static helper has no receiver and popping one for it could empty the stack too far. After that I pop one entry per parameter, require the receiver to be the new object, and ask `IsCtorThatCanBeSafelyRemoved` about the called constructor. That keeps the existing recursion into the base class and also handles a constructor that delegates to a sibling with `this(...)`.

Everything the walk does not recognise ends in false. That includes branches, static field access, throws, array work, nested object creation and any prefix such as volatile. Because no branch is accepted, every instruction before the first return is certain to run in order, so one pass is enough and there are no merge points to reason about. I leave arithmetic and conversions out as well: some of them can throw, and sorting them out is a separate decision. A nested `new List<int>()` would also raise the question of static constructors, and I do not want to ask the analyzer about an instruction that belongs to another method's body.

Reading a field is allowed only from the new object. `ldfld` on an argument can throw a null reference exception, which is observable, while `ldfld` on this cannot. The result is pushed as false even if the field happens to hold this, which errs on the side of keeping. The same bias applies should `IsLdarg0` miss an unusual encoding of argument zero: the generic argument case then pushes false and a store through it is refused.

Accepting field stores makes finalizers matter much more. A class that takes a handle in its constructor and releases it in its finalizer now looks like a plain data holder, and dropping the creation would drop the release. So the newobj branch also has to ask whether the type, or any base below `System.Object`, declares a virtual parameterless `Finalize`. `System.Object` declares that method itself, so the search stops there, and value types are never finalized, so it stops at those too. A base that does not resolve counts as possibly finalizable.

That check applies to empty constructors as well, which is a deliberate change: such a type is currently reported as removable even though its finalizer would have run. I could limit it to constructors that store something, but then the answer would depend on an irrelevant detail. I place it last in the condition, so base types are resolved only when the constructor itself is already judged harmless.

The public methods keep their signatures, so callers need no change. `StackEvaluationResultForCall` asks this class about parameters and the receiver, and `CleanupStrandedUnusedStoresStep` asks about the instruction before a store, so both probably find more to remove now. The constructor's arguments are not judged here, only the body; as far as I can tell they are evaluated as stack items in their own right. Whether the static constructor analyzer also considers base types still has to be checked, but the present recursion into base constructors already relies on the same thing.

Tests should pin down both directions. A constructor storing arguments and constants, one with a nop, one delegating through `this(...)`, and one whose base also only stores fields should be reported as free of side effects. A store into an argument, a static store, a call to a static helper as the first statement after the base call, and a read from an argument's field should all be reported as effectful. Two more cases cover finalizers: one declared on the type itself and one inherited from a base, each with an otherwise trivial constructor.

@@ -58,7 +58,8 @@
 				if (_inspector.StaticConstructorAnalyzer.CouldBeFirstToTriggerACctor(ins))
 					return true;
 
-				if (ins.IsNewObj() && IsCtorThatCanBeSafelyRemoved(method))
+				//a finalizer would still run later on, even if nothing ever uses the object
+				if (ins.IsNewObj() && IsCtorThatCanBeSafelyRemoved(method) && !CouldHaveFinalizer(method.DeclaringType))
 					return false;
 
 				return true;
@@ -87,6 +88,28 @@
 			return true;
 		}
 
+		private static bool CouldHaveFinalizer(TypeReference type)
+		{
+			//System.Object declares Finalize itself so only the types deriving from it are of interest
+			while (type != null && type.FullName != "System.Object")
+			{
+				var definition = type.Resolve();
+				if (definition == null)
+					return true;
+
+				if (definition.IsValueType)
+					return false;
+
+				if (definition.Methods.Any(m => m.Name == "Finalize" && m.IsVirtual && !m.HasParameters))
+					return true;
+
+				type = definition.BaseType;
+			}
+
+			return false;
+		}
+
+		//returns true if running the ctor does nothing beyond filling in the object being constructed
 		private static bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
 		{
 			if (ctorReference == null || ctorReference.Name != ".ctor")
@@ -102,19 +125,60 @@
 			if (ctorToTest.EmptyBody())
 				return true;
 
-			//System.Object is pretty loadbearing and is inserted in lots of places when not needed.
-			//So as a special case if the ctor has a base class of Object and the base class call is to the base ctor then allow it
-			if (ctorToTest.Body.Instructions.Count == 3)
-			{
-				if (
-					ctorToTest.Body
-						.Instructions[0].IsLdarg0() &&
-					ctorToTest.Body.Instructions[1].OpCode.Code == Code.Call &&
-					ctorToTest.Body.Instructions[2].IsReturn()
-				)
+			return OnlyFillsInNewObject(ctorToTest);
+		}
+
+		private static bool OnlyFillsInNewObject(MethodDefinition ctor)
+		{
+			//one entry per value on the evaluation stack, true if that value is the object being constructed
+			var stack = new Stack<bool>();
+
+			//branches are never accepted so everything up to the first return runs in order
+			foreach (var ins in ctor.Body.Instructions)
+			{
+				if (ins.IsReturn())
+					return true;
+
+				if (ins.IsLdarg0())
 				{
-					return IsCtorThatCanBeSafelyRemoved(ctorToTest.Body.Instructions[1].Operand as MethodReference);
+					stack.Push(true);
+					continue;
 				}
+
+				if (PushesPlainValue(ins))
+				{
+					stack.Push(false);
+					continue;
+				}
+
+				switch (ins.OpCode.Code)
+				{
+					case Code.Nop:
+						break;
+					case Code.Ldfld:
+						//reading from any other object could throw
+						if (!stack.Pop())
+							return false;
+						stack.Push(false);
+						break;
+					case Code.Stfld:
+						//the value is on top, the object written to is below it
+						stack.Pop();
+						if (!stack.Pop())
+							return false;
+						break;
+					case Code.Call:
+						//only a base(...) or this(...) call is fine, and only if that ctor is just as harmless
+						if (!(ins.Operand is MethodReference called) || called.Name != ".ctor")
+							return false;
+						for (var i = 0; i < called.Parameters.Count; i++)
+							stack.Pop();
+						if (!stack.Pop() || !IsCtorThatCanBeSafelyRemoved(called))
+							return false;
+						break;
+					default:
+						return false;
+				}
 			}
 
 			return false;
@@ -129,6 +193,23 @@
 			}
 
 			return false;
+		}
+
+		private static bool PushesPlainValue(Instruction ins)
+		{
+			switch (ins.OpCode.Code)
+			{
+				case Code.Ldarg_1:
+				case Code.Ldarg_2:
+				case Code.Ldarg_3:
+				case Code.Ldarg_S:
+				case Code.Ldarg:
+				case Code.Ldstr:
+					return true;
+			}
+
+			//ldnull and all the ldc variants sit next to each other
+			return ins.OpCode.Code >= Code.Ldnull && ins.OpCode.Code <= Code.Ldc_R8;
 		}
 	}
 }
